Asking for tariffs by tariff name alone, with no utility name, always gives back an empty list, even when several utilities have a tariff with that name. A caller cannot tell this apart from a real "nothing found". That query should return every stored tariff whose name matches exactly, across all utilities, and an empty list only when none match. The other three combinations of names should behave as they do now.

GetTariffsAsync takes two optional names, so there are four combinations, and one of them is not answered. When the utility name is missing and the tariff name is given, control falls past every branch to a bare return of an empty list. The comment above the branches admits this and gives the reason: there is no lookup by row key alone. That explains why the query is awkward, but the caller still gets a wrong answer that looks like a valid one. Suppose the table holds "Residential" under the utilities "North" and "South". Calling with a null utility name and "Residential" gives an empty list today; it should give both tariffs.

The method already reads the whole table through GetAllAsync when neither name is given, so the data is reachable with a broker call the class relies on already. I filter that result in memory by row key. A server-side filter would move less data, but it would probably need a new broker operation, and that is a wider change than this gap deserves. Throwing for the unsupported combination would be more honest than an empty list, yet it would break callers who pass a tariff name alone and would still leave them without an answer. The cost is a full table read for this one case, which I state in the comment so nobody takes it for a cheap lookup.

I compare the stored RowKey and not the name on the converted tariff, because the row key is what the point lookup with both names uses. Both routes then agree on what a name means. The comparison is exact and case-sensitive, so "residential" does not find "Residential". It also settles archived copies: a row keyed "Residential_1700000000" is not returned for "Residential", but it is returned when that full key is asked for. With the example above plus such an archived row under "North", the new lines return two tariffs, one for each utility, where the present lines return none.

This path gives an empty list today, never null, and I keep that: a null result from the broker becomes an empty list, and any entity that converts to null is dropped. An empty utility name counts the same as a null one, since the branches test with IsNullOrEmpty. One difference a caller can notice is that this combination now reaches storage, so it takes longer and can fail or be cancelled where it used to return at once.

The public signatures and the constructor stay as they are, so the singleton registrations of TariffProvider as ITariffProvider need nothing. A test with a fake broker should pin down a name shared by two utilities, a name nobody has, a name differing only in case, and an archived row beside its live one. It should also check that a utility name alone still goes to the partition read and does not trigger GetAllAsync.

@@ -81,7 +81,7 @@
         {
             // Four cases. Neither name returns every row. Both names do a point lookup giving zero
             // or one tariff. Only the utility name reads that partition. Only the tariff name
-            // returns an empty list, since there is no lookup by row key alone.
+            // reads every row and keeps the matches, since there is no lookup by row key alone.
             if (string.IsNullOrEmpty(utilityName) && string.IsNullOrEmpty(tariffName))
             {
                 return (await azureTableBroker.GetAllAsync(tableName, cancellationToken)).ToTariffs();
@@ -96,7 +96,28 @@
             {
                 return await GetTariffsByUtilityNameAsync(utilityName, cancellationToken);
             }
-            return [];
+            // Only the tariff name is left at this point.
+            return await GetTariffsByTariffNameAsync(tariffName!, cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the tariffs with the given name across all utilities. The row key is not
+        /// searchable without its partition key, so this reads the whole table and filters in
+        /// memory. Gives an empty list when nothing matches.
+        /// </summary>
+        private async Task<IEnumerable<ITariff>> GetTariffsByTariffNameAsync(string tariffName, CancellationToken cancellationToken)
+        {
+            var tariffEntities = await azureTableBroker.GetAllAsync(tableName, cancellationToken);
+            if (tariffEntities is null)
+                return [];
+
+            // The exact row key is compared, as in a point lookup. An archived copy has the end
+            // date appended to its row key, so the plain name does not match it.
+            return tariffEntities
+                .Where(x => x.RowKey == tariffName)
+                .Select(x => x.ToTariff())
+                .OfType<ITariff>()
+                .ToList();
         }
 
         public async Task<IEnumerable<ITariff>?> GetTariffsByUtilityNameAsync(string utilityName, CancellationToken cancellationToken = default)
